In the XML editor, elements can be shown under friendlier names, but that only half works once the user types. A shown name in a self-closed tag without a space, or followed by a line break, is not recognised, so valid XML can be refused or misread. When validation fails, the message uses internal names and columns that do not match the screen.

Any valid way of writing a tag with a shown name should be understood. Validation messages should use the shown names, give syntax error positions in the text on screen, and quote the faulty line. Otherwise, what is accepted should stay as it is.

The editor keeps two vocabularies. An element has the name the deserializer knows and, optionally, a name meant for the user, and XmlTrim swaps one for the other in both directions. The idea is sound, but the swap and the error reporting both assume the user never types anything the serializer would not have produced. That assumption fails as soon as someone edits by hand.

The swap itself is three literal replacements: the opening tag followed by a space, the opening tag followed directly by a closing bracket, and the closing tag with nothing before its bracket. XML allows more than that. A name may be followed by a tab or a line break, an empty element may be written with the slash directly after the name, and a closing tag may have whitespace before its bracket. None of those forms match today.

The user parameter page renames userParameter to Parameter, so it makes a good example. If the user types `<Parameter/>`, none of the three replacements applies and the text reaches the deserializer still saying Parameter. Depending on how the deserializer treats unknown elements, that is probably either an error or an entry that quietly goes missing. With the new matching the same input becomes `<userParameter/>`, which is what was meant.

A worse case is an opening tag whose attributes start on the next line: `<Parameter`, a line break, `name="city">`, then `</Parameter>`. The opening tag is left alone because a line break follows the name, while the closing tag is replaced. The result opens with Parameter and closes with userParameter, so well-formed input is turned into malformed input and the user is blamed for a mismatch they did not write. Under the new lines both tags are mapped and the text stays consistent.

I could add more literal replacements, but the whitespace variants multiply across opening and closing tags and the list would never look finished. One regular expression states the rule directly: an opening or closing bracket, the name, and then a lookahead for XML whitespace, a closing bracket or a slash and bracket. The lookahead keeps the existing promise that a longer name sharing the prefix is left alone, so `<Parameters>` is untouched when the name is Parameter. The name is escaped, and the new name goes in through an evaluator, so neither is read as pattern syntax.

Loading the text into a document and renaming nodes is the other obvious route. I reject it because the mapping also has to work on text that is not yet well formed, and because saving a document again can alter the user's formatting. Staying with text keeps line breaks where they are, and the error reporting relies on that.

The second half of the problem is in DlgTextValidate. It overwrites its text argument with the mapped-back version, deserializes that, and takes the message of the inner exception, or of the outer one when there is none. Any position in that message therefore refers to a text the user has never seen. Line numbers survive, since names contain no line breaks, but columns after a renamed tag on the same line do not.

Take `<Parameter id=5 />` on the first line, where the value lacks its quotes. On screen the 5 is at column 15. The present code parses `<userParameter id=5 />`, whose name is four characters longer, so the parser complains about column 19, which is past the end of what is on screen. With the new lines the message gives position 15 and ends with `Near: <Parameter id=5 />`, so the user can find the spot without counting.

To get there I could parse the column out of the message and subtract the difference in length. Messages are localised and a line may hold several renamed tags, so that is fragile. Reading the displayed text with an XML reader is simpler: when the fault is one of syntax, the reader raises an XmlException whose names and positions already belong to that text. For this to work the displayed text must survive in DlgTextValidate, so the mapped-back version goes into its own local.

I run this reader only after deserialization has failed, never as a gate in front of it. The deserializer remains the sole judge of what is accepted, so text that passes validation cannot be turned away because a second reader is stricter. The cost is a second pass over a text that has already failed, which does not matter in a dialog.

The reader needs some care. The displayed text may use prefixes whose declarations are supplied during deserialization; I cannot rule that out from this code, so namespace checking is off and the reader does not invent a complaint about a prefix. Entities are expanded so that an undeclared one is treated as a fault in the displayed text, and document type declarations are ignored. The price is that an undeclared prefix falls through to the deserializer's own message, whose column may still be shifted.

When the displayed text is well formed, the fault lies in its content and the deserializer's message is the best available. I keep the present choice between inner and outer message and translate the names in it. Messages of this sort tend to show an element either as a tag or in single quotes, so TrimXmlStr handles the first form and a small replacement handles the second. With no names configured both leave the message as it is.

The quoted line has its own limits. A serialized element with many attributes can be very long, so at most 80 characters around the position are shown. For a 300-character line with the fault at position 200, the window starts at zero-based index 159; with the fault at 298 it is pulled back to index 220 and covers the end of the line. If the exception has no line number, as with a missing root element, or the line is blank, nothing is added. I keep the addition on the same line as the message because the dialog's space for it is probably small.

Tests should pin the mapping for the self-closed tag, a tab or line break after the name, whitespace in a closing tag, and a longer name with the same prefix. For messages they should check that the unquoted attribute reports position 15, that a content error mentions Parameter and not userParameter, and that long and blank lines behave as described. An editor with no renames is worth one case too: its syntax messages gain the quoted line, while its content messages remain as they are.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text.RegularExpressions;
+using System.Xml;
 using Microsoft.DataWarehouse.Controls;
 using WelreRio.Rest.Configuration;
 
@@ -9,7 +12,9 @@
 
 	/// <summary>
 	/// Launches user XML editor with serialized source object.
-	/// After user is done with the editing, it deserializes and copies values back to original object
+	/// After user is done with the editing, it deserializes and copies values back to original object.
+	/// When elements are renamed for display, the user works with the new names only: they are
+	/// understood in any valid tag and validation messages refer to the text on the screen.
 	/// </summary>
 	internal sealed class ConfigElementXmlEditByUser<T>
 	{
@@ -130,26 +135,111 @@
 			{
 				// Validation runs on the displayed text, so names must be mapped back before
 				// trying to deserialize.
-				text = UpdateBackXmlStr(text);
+				// The displayed text itself is kept for the error message.
+				string sourceText = UpdateBackXmlStr(text);
 
 				if(isList)
-					Utils.DeserializeObject<List<T>>(text, SerializerExtensions.CreationXmlProcessing);
+					Utils.DeserializeObject<List<T>>(sourceText, SerializerExtensions.CreationXmlProcessing);
 				else
-					Utils.DeserializeObject<T>(text, SerializerExtensions.CreationXmlProcessing);
+					Utils.DeserializeObject<T>(sourceText, SerializerExtensions.CreationXmlProcessing);
 
 				return true;
 			}
 			catch(Exception ex)
 			{
-				// The inner exception usually holds the parser message with position, so it is
-				// preferred for the user.
-				info = ex.InnerException == null ? ex.Message : ex.InnerException.Message;
+				// The exception is about the mapped back text, which the user never sees.
+				info = GetDisplayError(text, ex);
 				return false;
 			}
 		}
 
 		/// internal editing to allow List serialization
 		bool isList = false;
+
+		/// <summary>
+		/// longest part of the faulty line to quote in validation message
+		/// </summary>
+		const int MaxErrorLineLength = 80;
+
+		/// <summary>
+		/// Describes failed validation in terms of the displayed text. The deserializer gets the
+		/// original element names, so names and columns in its messages can differ from the screen.
+		/// </summary>
+		string GetDisplayError(string text, Exception ex)
+		{
+			XmlException syntaxError = FindSyntaxError(text);
+			if(syntaxError != null)
+				return syntaxError.Message + GetErrorLine(text, syntaxError.LineNumber, syntaxError.LinePosition);
+
+			// The text is well formed, so the problem is in its content. The inner exception
+			// usually holds the more specific message, so it is preferred for the user.
+			string message = ex.InnerException == null ? ex.Message : ex.InnerException.Message;
+
+			// messages show element names either as tags or in single quotes
+			message = TrimXmlStr(message);
+			message = QuotedNameTrim(message, RootElementToRename, RootElementNewName);
+			message = QuotedNameTrim(message, ChildElementToRename, ChildElementNewName);
+			return message;
+		}
+
+		/// <summary>
+		/// Reads the text to its end and returns the first syntax error, or null if there is none.
+		/// </summary>
+		static XmlException FindSyntaxError(string text)
+		{
+			try
+			{
+				using(XmlTextReader reader = new XmlTextReader(new StringReader(text)))
+				{
+					// Prefixes are left to the deserializer, only the syntax matters here.
+					reader.Namespaces = false;
+					reader.DtdProcessing = DtdProcessing.Ignore;
+					reader.EntityHandling = EntityHandling.ExpandEntities;
+					while(reader.Read())
+					{
+					}
+				}
+				return null;
+			}
+			catch(XmlException ex)
+			{
+				return ex;
+			}
+		}
+
+		/// <summary>
+		/// Returns the faulty line as an ending for the message; empty if there is nothing to quote.
+		/// Line number and position start from 1, as in XmlException.
+		/// </summary>
+		static string GetErrorLine(string text, int lineNumber, int linePosition)
+		{
+			string line = null;
+			using(StringReader reader = new StringReader(text))
+			{
+				for(int i = 0; i < lineNumber; i++)
+					line = reader.ReadLine();
+			}
+			if(line == null)
+				return "";
+
+			if(line.Length > MaxErrorLineLength)
+			{
+				// many attributes make a long line, so only the part around the position is kept
+				int start = Math.Max(0, linePosition - 1 - MaxErrorLineLength / 2);
+				start = Math.Min(start, line.Length - MaxErrorLineLength);
+				line = line.Substring(start, MaxErrorLineLength);
+			}
+
+			line = line.Trim();
+			return line.Length == 0 ? "" : " Near: " + line;
+		}
+
+		static string QuotedNameTrim(string message, string nameFrom, string nameTo)
+		{
+			if(nameFrom == null || nameTo == null)
+				return message;
+			return message.Replace("'" + nameFrom + "'", "'" + nameTo + "'");
+		}
 
 		string TrimXmlStr(string xmlStr)
 		{
@@ -170,18 +260,18 @@
 		}
 
 		/// <summary>
-		/// Plain text replacement on opening and closing tags only, so "&lt;name " and
-		/// "&lt;name&gt;" match but a longer name sharing the prefix does not; either name being
-		/// null leaves the text unchanged.
+		/// Text replacement on opening, closing and self-closed tags only. The name must be followed
+		/// by whitespace (including a line break), "&gt;" or "/&gt;", so a longer name sharing the
+		/// prefix does not match. Line breaks are kept, so line numbers are the same before and
+		/// after. Either name being null leaves the text unchanged.
 		/// </summary>
 		static string XmlTrim(string xmlStr, string nameFrom, string nameTo)
 		{
 			string newXmlStrName = xmlStr;
 			if(nameFrom != null && nameTo != null)
 			{
-				newXmlStrName = newXmlStrName.Replace("<" + nameFrom + " ", "<" + nameTo + " ");
-				newXmlStrName = newXmlStrName.Replace("<" + nameFrom + ">", "<" + nameTo + ">");
-				newXmlStrName = newXmlStrName.Replace("</" + nameFrom + ">", "</" + nameTo + ">");
+				string pattern = "(</?)" + Regex.Escape(nameFrom) + @"(?=[ \t\r\n]|/?>)";
+				newXmlStrName = Regex.Replace(newXmlStrName, pattern, m => m.Groups[1].Value + nameTo);
 			}
 			return newXmlStrName;
 		}
